Drawing the shells onto an elevation is all or nothing: whenever shells are drawn, both the physical shells and the light gray fictitious ones end up on the canvas. A caller preparing a sheet that should show only the real walls, or only the fictitious ones, has no way to ask for that. Let the caller choose between both kinds, physical shells only, or fictitious shells only. Callers that ask for nothing special must keep getting both kinds, in the same order as today. The walls layer, the z-index and the rule about missing FEM marks should not depend on the choice.

Create takes no arguments today. Once it gets past its early return it opens the walls layer, runs through the physical marks, and then runs through the fictitious shells. Nothing between those steps asks what the caller wants, so the two kinds always come as a pair. The only influence a caller has is the selection itself, and that does not express which kind of shell belongs on the sheet.

The two kinds mean different things to a reader. Physical shells carry their material's color, while fictitious shells are light gray and have their own tooltip. A sheet meant to show what gets built is cluttered by the gray ones, and a sheet meant to check the fictitious ones is dominated by the colored ones. The distinction already exists in the code as two separate loops, so the natural place for the choice is around those loops.

I want the choice to be an argument of Create and not a constructor parameter. The constructor receives services, and a drawing choice among them would fix one answer for the lifetime of the object and probably complicate how it is resolved. A settable property would be worse, since a value left over from one drawing would silently shape the next. An argument belongs to exactly one call.

For the type of that argument I considered two booleans, one per kind. They would allow a call that switches both off, which opens a layer for nothing, and a call such as Create(true, false) tells the reader little. A small public enum with All, PhysicalOnly and FictitiousOnly names the three useful cases and has no member for the empty one. I nest it in the class because it only has meaning for this drawing, and I put All first so that it is also the zero value.

Compatibility is simple as long as the parameter defaults to All. PdfCanvasElevation and PdfCanvasMaximumElevation both call Create without arguments; those calls still compile and reach both loops. The physical loop runs unless the scope is FictitiousOnly, and the method returns before the fictitious loop only when the scope is PhysicalOnly. With All neither condition interferes, so physical shells still come first and fictitious shells after them.

Take a selection that has FEM marks, three physical marks, one of them a profiled plate, and two fictitious shells. Under the present lines every call makes five drawing calls, three physical and then two fictitious. With the new parameter, All or no argument gives the same five, PhysicalOnly gives the three, including the profiled plate through its panel form, and FictitiousOnly gives the two gray ones. The body of the physical loop keeps its statements, so colors, names and tooltips do not vary with the scope.

The case worth care is a selection without FEM marks. The header comment says that neither the layer nor any shell is drawn then, and I leave that rule in force for every scope, so FictitiousOnly on such a selection draws nothing even if fictitious shells exist. Loosening it for one scope would make the option change when shells appear and not just which ones. The z-index is likewise set before the early return whatever the scope. One consequence is that a narrowed scope can open the walls layer and find no shell of its kind; I accept that, because a scope chooses shells and should not alter the layer. The header comment has to mention the choice, since it describes both kinds as simply being drawn.

Tests should pin down the five-call example for each of the three scopes and for the call without an argument, including the order of physical before fictitious. One more should use a selection without FEM marks and check that FictitiousOnly draws nothing while the z-index is still set. Whether the drawing services can be substituted easily in a test still has to be checked; if not, comparing the tooltips on a generated page would probably serve.

@@ -2,7 +2,8 @@
  * Draws the selection's shells onto the continued PDF canvas. Physical shells are filled with
  * their material's color and fictitious shells with light gray, and each gets a tooltip from
  * PdfShellInformationText. The z-index is set on the injected PdfCanvasGeometry before anything is
- * drawn. When there are no FEM marks, neither the walls layer nor any shell is drawn.
+ * drawn. When there are no FEM marks, neither the walls layer nor any shell is drawn. The caller
+ * can limit the drawing to physical or to fictitious shells; by default both kinds are drawn.
  */
 using System.Linq;
 using Common.ExtensionMethods;
@@ -16,6 +17,13 @@
 
 namespace WelveTia.Print.Drawing.Object {
     public class PdfCanvasShells {
+        // The kinds of shells that a call to Create draws.
+        public enum ShellScope {
+            All,
+            PhysicalOnly,
+            FictitiousOnly
+        }
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IBuildingSelector buildingSelector;
         private readonly IPdfBuilder pdfBuilder;
@@ -33,7 +41,9 @@
             this.pdfCanvasGeometry = pdfCanvasGeometry;
         }
 
-        public void Create() {
+        // The scope only chooses which shells are drawn. The z-index, the walls layer and the check
+        // for FEM marks are the same for every scope.
+        public void Create(ShellScope scope = ShellScope.All) {
             var canvas = pdfBuilder.ContinueCanvas();
             // Set before the early return, so the geometry object keeps the shells z-index even
             // when nothing is drawn.
@@ -44,16 +54,22 @@
                 return;
             }
             canvas.Layer.Name(elementTypesLanguage.Walls.UppercaseFirst()).HideInLayers().Build();
-            foreach (var physicalShell in buildingSelector.Shells().GetPhysicalMarks()) {
-                Color fillColor = PdfMaterial.Color(unitOfWork.MaterialRepository.Get(physicalShell.Mark.Material).MaterialType);
-                string name = elementTypesLanguage.Walls;
-                // Profiled plates are cast to a panel mark definition so they go through the panel
-                // form of DrawPlaneElements; every other type is drawn as a plain shell.
-                if (physicalShell.Mark.Type == Domain.DataTransferObject.Enums.ElementType.ProfiledPlate) {
-                    pdfCanvasGeometry.DrawPlaneElements(canvas, physicalShell.CastElementDefinition<Domain.Models.Dimension.Mark.Panels.IPanelMark>(), fillColor, name.UppercaseFirst(), pdfShellInformationText.ShellInformationToolTip(physicalShell));
-                } else {
-                    pdfCanvasGeometry.DrawPlaneElements(canvas, physicalShell, fillColor, name.UppercaseFirst(), pdfShellInformationText.ShellInformationToolTip(physicalShell));
+            if (scope != ShellScope.FictitiousOnly) {
+                foreach (var physicalShell in buildingSelector.Shells().GetPhysicalMarks()) {
+                    Color fillColor = PdfMaterial.Color(unitOfWork.MaterialRepository.Get(physicalShell.Mark.Material).MaterialType);
+                    string name = elementTypesLanguage.Walls;
+                    // Profiled plates are cast to a panel mark definition so they go through the panel
+                    // form of DrawPlaneElements; every other type is drawn as a plain shell.
+                    if (physicalShell.Mark.Type == Domain.DataTransferObject.Enums.ElementType.ProfiledPlate) {
+                        pdfCanvasGeometry.DrawPlaneElements(canvas, physicalShell.CastElementDefinition<Domain.Models.Dimension.Mark.Panels.IPanelMark>(), fillColor, name.UppercaseFirst(), pdfShellInformationText.ShellInformationToolTip(physicalShell));
+                    } else {
+                        pdfCanvasGeometry.DrawPlaneElements(canvas, physicalShell, fillColor, name.UppercaseFirst(), pdfShellInformationText.ShellInformationToolTip(physicalShell));
+                    }
                 }
+            }
+
+            if (scope == ShellScope.PhysicalOnly) {
+                return;
             }
 
             foreach (var fictitiousShell in buildingSelector.Shells().GetFictitiousShells()) {
